The uppercut input fails badly when its setup is incomplete or its object goes away. With no moves manager in the scene, it throws every frame. With a blank uppercut event or no actions FSM, the player still pays rage and gets no move, and nothing says why. If the player object is deactivated or destroyed mid-cooldown, special moves stay blocked for good, and a half-entered input survives deactivation. A broken setup should be reported once, in words that name the missing part, and cost no rage. A vanished object should leave neither a blocked cooldown nor stale input.

The uppercut component depends on three things it never verifies: a SpecialMovesManager found at enable time, an event name typed into uppercutFsmEvent, and the actions FSM on the player. When one of them is absent, the outcome is either an exception that says little or a loss of rage that says nothing. There is a second family of failure as well: the cooldown gate on the manager is reopened by a coroutine, and a coroutine does not outlive its object.

The missing manager is the loudest case. OnEnable stores whatever FindObjectOfType returns, which is null when no active manager exists, and Update then reads _movesManager.canPerformAnySpecialMove without looking. That is a NullReferenceException on every frame that gets that far. The console fills up, and the text never mentions that a manager is what the scene lacks.

The blank event and the absent FSM are quieter and worse for the player. Once the three flags are set, RemoveRagePoints runs before anything else is decided. Take a rageLevel of 45 and a minAdrenalineRequired of 30, with uppercutFsmEvent left empty. Today a completed input takes 30 points, rage presumably falls to 15, and the event that should start the move has no name. Under the new lines the same input never reaches RemoveRagePoints: rage stays at 45 and the console carries one error saying that uppercutFsmEvent is empty.

I want the check to sit just before the first use of the manager, after the early return above it, which is probably the locked-move check the header describes. A character whose uppercut is locked may well have a blank event on purpose, and that should not produce an error. Checking in OnEnable would report such characters too, and would also miss an event name that another script assigns later, since the field is public.

The reason for a failure comes from one method that returns a short text or null, and a second method decides whether to log it. Update asks every frame, so logging each time would only replace one flood with another. I remember the last reported text and log only when it changes. If someone fills in the event name while the game runs, the text becomes null, input works again, and a later breakage is reported afresh. When two parts are missing, the first is named and the next appears once that one is mended.

For the manager I compare with Unity's own null check, so a manager destroyed after OnEnable also counts as missing. The message therefore says both things: none was found when the component was enabled, or it has been destroyed since. I do not search again from Update, because a scene-wide lookup on every frame is a poor price for a broken scene. As today, the lookup happens again the next time the component is enabled. The log call passes the component as its context, so clicking the message leads to the right object.

One existing rule must stay. The comment by RemoveRagePoints says that rage is spent even when another FSM is current and no event is sent. That reads as a deliberate cost for bad timing, not as a setup error, so I leave it alone. I extend the comment to say that an incomplete setup never gets that far, since otherwise the two cases are easy to confuse. Moving the rage cost inside the FSM comparison would still spend rage on a blank event name, and it would change that rule for everyone.

The cooldown is the other half. SetMoveCooldown closes canPerformAnySpecialMove, waits for cooldownBetweenMoves and opens it again. If the object is deactivated during that wait, Unity kills the coroutine and the line that reopens the gate never runs. With a cooldown of 2 seconds and a deactivation after 0.5, the flag stays false indefinitely, and since it belongs to the manager, it probably blocks every other special move too. With the new lines the gate opens at the moment of deactivation.

A try/finally inside the coroutine looks tempting, but I would not rely on Unity running a finally block when it drops a coroutine. OnDisable and OnDestroy are the dependable hooks. In OnDisable I first check gameObject.activeInHierarchy. Switching off only the component leaves its coroutines running, so the cooldown should keep its full length there, and ending it early would hand out a free move if some state turns the input off during the uppercut. OnDestroy covers removal of the component from an object that is still active.

Releasing is conditional on _moveCooldownSetter being set. The coroutine clears that field when it ends normally, so a non-null value means this component closed the gate and has not yet reopened it. Without that condition, deactivating the player could open a gate that another move had closed. It also makes the release safe to reach twice, first through OnDisable and then through OnDestroy: the second call finds null and does nothing.

The half-entered input has the same cause. The header says the flags reset 0.4 seconds after the latest step, and the _dataResetter field shows that a coroutine carries that timer. If the object is deactivated just after the down step, downPressed stays true with no timer left to clear it, and the player could finish the input long after coming back. OnDisable therefore stops the timer and calls ResetData. One thing still has to be checked: whether PlayerBehaviour has an OnDisable or OnDestroy of its own, because Unity would then call only the ones declared here.

Tests should pin down both halves. With no manager, an unlocked move should give one error over many frames and no exception; with an empty event name, a full input should leave rage untouched. With a valid setup, deactivating during the cooldown should set canPerformAnySpecialMove back to true, while disabling only the component should leave it false until the wait is over. A cooldown that some other move started should survive deactivation of this object. Deactivating after the down step should leave downPressed false.

@@ -3,7 +3,10 @@
  * recorded in public flags, which reset 0.4 seconds after the latest step. Once all three flags
  * are set, it spends rage and, if the actions FSM is current, sends the uppercut event and starts
  * the manager's special-move cooldown. Input is ignored while the move is locked, the cooldown
- * runs, or rage is below the minimum.
+ * runs, or rage is below the minimum. It is also ignored, at no rage cost, while something the
+ * move depends on is missing; each such problem is logged once as an error. When the object is
+ * deactivated or destroyed, a cooldown started here ends at once. Deactivation also drops a
+ * half-finished input.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,15 +23,45 @@
         private Coroutine _dataResetter;
         private Coroutine _moveCooldownSetter;
         private SpecialMovesManager _movesManager;
+        private string _reportedProblem;
 
         private void OnEnable()
         {
             _movesManager = FindObjectOfType<SpecialMovesManager>();
         }
 
+        private void OnDisable()
+        {
+            // Coroutines go on when only the component is disabled, but they die with the object.
+            // In that case the timed reset and the end of the cooldown have to happen here.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (_dataResetter != null)
+            {
+                StopCoroutine(_dataResetter);
+                _dataResetter = null;
+            }
+
+            ResetData();
+            ReleaseMoveCooldown();
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseMoveCooldown();
+        }
+
         private void Update()
         {
             if (!PlayerCtrl.SpecialMovesCtrl.IsSpecialMoveUnlocked(SpecialMovesManager.SpecialMoveType.Uppercut))
+            {
+                return;
+            }
+
+            if (!IsSetupComplete())
             {
                 return;
             }
@@ -80,7 +113,8 @@
             if (downPressed && upPressed && punchPressed)
             {
                 ResetData();
-                // Rage is spent even when another FSM is current and no event is sent.
+                // Rage is spent even when another FSM is current and no event is sent. An
+                // incomplete setup never gets this far, so it costs nothing.
                 PlayerCtrl.ComboCtrl.RemoveRagePoints(_movesManager.minAdrenalineRequired);
 
                 if (PlayerCtrl.FsmCtrl.CurrFsm == PlayerCtrl.actionsFsm)
@@ -100,6 +134,41 @@
             }
         }
 
+        private bool IsSetupComplete()
+        {
+            var problem = FindSetupProblem();
+            // Update asks every frame, so a problem is logged only when it first shows up.
+            if (problem != null && problem != _reportedProblem)
+            {
+                Debug.LogError("Uppercut input on '" + name + "' is ignored: " + problem + ".", this);
+            }
+
+            _reportedProblem = problem;
+            return problem == null;
+        }
+
+        // Returns what keeps the move from working, or null when nothing does.
+        private string FindSetupProblem()
+        {
+            if (_movesManager == null)
+            {
+                return "no active SpecialMovesManager was found when the component was enabled, " +
+                       "or it has been destroyed since";
+            }
+
+            if (string.IsNullOrEmpty(uppercutFsmEvent))
+            {
+                return "uppercutFsmEvent is empty, so there is no event to send";
+            }
+
+            if (PlayerCtrl.actionsFsm == null)
+            {
+                return "the player has no actions FSM to receive the uppercut event";
+            }
+
+            return null;
+        }
+
         private void ResetData()
         {
             downPressed  = false;
@@ -122,5 +191,18 @@
             _movesManager.canPerformAnySpecialMove = true;
             _moveCooldownSetter                    = null;
         }
+
+        private void ReleaseMoveCooldown()
+        {
+            // Without a running cooldown of its own, this component must not open the gate.
+            if (_moveCooldownSetter == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_moveCooldownSetter);
+            _moveCooldownSetter                    = null;
+            _movesManager.canPerformAnySpecialMove = true;
+        }
     }
 }
